A guild contract holds its objective progress and its accepted and expiration days, but it cannot say how much is left. To show "3 of 8", or the units still owed, a caller has to read the whole mission, and each read allocates a new definition. Anything about the deadline means comparing the raw days by hand and knowing that the expiration day still counts. Let a contract report its required objective count, the units still outstanding, whether a given world day falls in its term, and how many days remain. Existing values and behaviour must stay as they are.

The contract carries everything needed to answer "how much is left?", but it answers only in raw parts. `Progress` is a bare number with no total beside it, and the total lives on the mission definition. The only public way to reach that total is `Mission`, whose own comment says each read allocates a new definition. That cost is reasonable for a caller who wants the definition, because it keeps the snapshot safe from outside changes. It is a poor price for a single integer that cannot be mutated anyway.

The days have a similar gap. `AcceptedDay` and `ExpirationDay` are plain properties, and nothing beside them says whether the last day is still usable. I know that the supply service already rejects a delivery when the world day is below `AcceptedDay` or above `ExpirationDay`, so the program treats both ends as included. Each further caller that needs this has to write the same pair of comparisons, and a slip from `>` to `>=` would quietly cost the player the final day.

I want the contract to answer both halves itself. For the objective, I add `ObjectiveCount`, which reads the private mission directly, and `RemainingObjectives`, which subtracts `Progress` from it. For the term, I add `IsWithinTerm` and `DaysRemaining`, and both take the world day as an argument. The contract is a snapshot and should not know about a clock, so the caller supplies the day. All four are computed from stored values, so there is no extra state to keep in step when a contract is rebuilt.

One alternative is to have `Mission` hand back the stored definition, which would make the count cheap to read. That would break the promise in its comment that changing the returned copy leaves the contract untouched, so I leave the getter alone. Another is to put these calculations in the presentation code. That would help only the UI, while the inclusive end of the term matters just as much to gameplay checks, so the class that owns the days is the better home.

The objective half is easy to check with numbers. With an objective count of 8 and a passed progress of 3, a caller today sees `Progress` 3 and has to go through `Mission` to find the 8. With the new members it reads `ObjectiveCount` 8 and `RemainingObjectives` 5, and no definition is created. A passed progress of 12 is still clamped to 8, so the remainder is 0. I also floor the remainder at zero, because a definition with a negative count would leave `Progress` at 0 and otherwise give a negative amount owed.

For the term, take a contract accepted on day 10 that expires on day 14. `DaysRemaining` counts the given day itself, so day 10 gives 5, day 14 gives 1 and day 15 gives 0. I prefer this to a plain subtraction, which gives 0 on day 14 and makes the last usable day look like an expired one. `IsWithinTerm` is true for days 10 to 14 and false for 9 and 15. Since the constructor never lets the expiration fall before the acceptance, every term holds at least one day.

Two edges need a decision. A world day earlier than the acceptance could come from a world whose clock was set back; there `DaysRemaining` treats the day as the accepted day and reports the full term, so day 7 in the example gives 5 rather than 8. The other edge is a very distant expiration: counting the current day adds one, and that would wrap around if the difference were already `long.MaxValue`, so the result stops at that value.

`IsWithinTerm` looks only at days and ignores `State`. A resolved contract can still be within its term, and mixing the two would force one meaning of "active" on every caller, so the comment on the method says this plainly. In the constructor, the progress clamp now goes through `ObjectiveCount`, so the limit and the reported total come from one place. It still needs a non-null mission, and the comment there keeps that warning.

Tests should pin the boundary days 9, 10, 14 and 15 for both term methods, the early day 7, and the `long.MaxValue` case. They should also cover remainders for progress 3, 12 and -3 against a count of 8, which are 5, 0 and 8. The supply service could later call `IsWithinTerm` in place of its own comparison with the same outcome, but nothing forces that now, because the existing properties keep their names and values.

@@ -2,7 +2,9 @@
  * Represents an accepted contract as an immutable snapshot. The constructor clamps rank, days and
  * progress, and copies the mission and evidence array, so values the caller still holds cannot
  * change it later. A state change goes through With, which builds a new contract and runs the same
- * clamps. The Mission getter returns a fresh clone on every read.
+ * clamps. The Mission getter returns a fresh clone on every read. What is left of the objective and
+ * of the term is computed from the stored values. The contract keeps no clock, so the term queries
+ * take the world day from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
         /// untouched.
         /// </summary>
         public GuildMissionDefinition Mission => Clone(_mission);
+        /// <summary>
+        /// Units the mission asks for. Reads the stored definition directly, so no copy is made.
+        /// </summary>
+        public int ObjectiveCount => _mission.ObjectiveCount;
         public long AcceptedDay { get; }
         public long ExpirationDay { get; }
         public GuildMissionContractState State { get; }
         public int Progress { get; }
+        /// <summary>
+        /// Units still owed. With an objective count of 8, progress 3 leaves 5. Never negative, even
+        /// when the definition carries a negative count.
+        /// </summary>
+        public int RemainingObjectives => Math.Max(0, ObjectiveCount - Progress);
         public string ResolutionReason { get; }
         public IReadOnlyList<string> AcceptedEvidence => Array.AsReadOnly(_acceptedEvidence);
 
@@ -42,13 +53,34 @@
             // expiration 5 gives expiration day 10.
             ExpirationDay = Math.Max(AcceptedDay, expirationDay);
             State = state;
-            // Reads _mission, so a non-null mission is required. With an objective count of 8,
-            // progress 12 becomes 8 and -3 becomes 0.
-            Progress = Math.Max(0, Math.Min(_mission.ObjectiveCount, progress));
+            // ObjectiveCount reads _mission, so a non-null mission is required. With an objective
+            // count of 8, progress 12 becomes 8 and -3 becomes 0.
+            Progress = Math.Max(0, Math.Min(ObjectiveCount, progress));
             ResolutionReason = resolutionReason ?? string.Empty;
             // A null evidence array becomes an empty one. Otherwise the array is copied, so the
             // caller's array can change without affecting the contract.
             _acceptedEvidence = acceptedEvidence == null ? new string[0] : (string[])acceptedEvidence.Clone();
+        }
+
+        /// <summary>
+        /// True from the accepted day through the expiration day, both included. Only the days are
+        /// compared, so a contract that is already resolved can still be within its term.
+        /// </summary>
+        public bool IsWithinTerm(long worldDay) {
+            return worldDay >= AcceptedDay && worldDay <= ExpirationDay;
+        }
+
+        /// <summary>
+        /// Days left in the term, counting the given day itself. For example, with expiration day 14,
+        /// day 14 gives 1 and day 15 gives 0.
+        /// </summary>
+        public long DaysRemaining(long worldDay) {
+            if (worldDay > ExpirationDay) return 0;
+            // A day before acceptance is treated as the accepted day, so the result never exceeds
+            // the full term.
+            long laterDays = ExpirationDay - Math.Max(AcceptedDay, worldDay);
+            // Counting the given day adds one, which must not wrap around for a distant expiration.
+            return laterDays == long.MaxValue ? laterDays : laterDays + 1;
         }
 
         internal bool HasEvidence(string evidenceId) {
